The delimited-text export writes every field exactly as its text stands. A double quote inside a value, such as 5" in an appliance name, ends the quoted field early. With quoting turned off, a value that contains the separator, a line break or a decimal comma splits into extra columns. Notes and names routinely contain such characters, so an exported file can be misread by spreadsheet tools and CSV readers.

The export should escape embedded quotes and quote any field that needs it, even when quoting is off. Files without such characters must come out exactly as they do today.

The export routine builds each line in one expression. It takes a quote string, which is a double quote when Quotes is true and empty otherwise, and joins the fields with quote + between + quote. It then puts one more quote at each end of the line. The field texts come from GetWriteableValue and go into the line untouched. The header line is built the same way from captions or column names. The doc comment says so openly: "field contents are written as-is".

That is the gap. CSV relies on two rules. A field that holds the separator, a quote or a line break must be wrapped in quotes. A quote inside a wrapped field must be written twice. The routine follows the first rule only when Quotes is true, and never follows the second. Take a row whose name is Lampa 5" stolni, written with ";" and Quotes true. Today it comes out as "Lampa 5" stolni". A reader closes the field after 5 and then finds stray text. With Quotes false and a field holding 1;2, the line gets an extra column, and every later value moves one place to the right. Numbers make this worse. GetWriteableValue uses ToString in the current culture, so under comma decimals 1.5 becomes 1,5. With "," as the separator and quoting off, that splits into two columns. The program already exports measurement data this way, with ";" and quoting on, so an inch mark or a quote in a note is enough to corrupt that file.

I want one rule per field, applied in one place. If quoting is on, the field is always wrapped, as today. If quoting is off, the field is wrapped only when leaving it bare would change how it reads. Whenever a field is wrapped, its inner quotes are doubled. Doing this per field means the join step no longer needs the quote + between + quote trick. Each field arrives already quoted or bare, and the line is just the fields joined with between.

The question is which fields need quoting when Quotes is false. The separator, a double quote, a carriage return and a line feed are the clear cases. I also include white space at the start or end of the field, because many readers trim unquoted fields and would lose those spaces. An empty field stays empty and unquoted, since there is nothing to protect and today's output for empty cells must not change. An empty or null separator is not searched for. Value.Contains would throw on null, and an empty separator matches everywhere, which would wrap every field for no reason.

I split the work into two private static helpers. One decides whether a bare field would be misread. The other returns the field as written, wrapped or not and with quotes doubled. A third small helper turns an array of raw texts into one finished line, and both the header and the data rows go through it. Captions get the same treatment as data. Otherwise a caption with the separator in it would shift the header against its columns, which is the same fault in another place. All three helpers stay private. WriteCSV keeps its signature, so the existing call that passes ";" and true goes on compiling and gets the same file, except for fields that were broken before.

I also considered a separate quoting-mode argument on WriteCSV, or a second method. The existing Quotes flag already expresses the useful difference. True means "always quote", and false can fairly mean "quote only where needed", since a bare field that breaks the file was never a useful result. A new argument would push the decision onto every caller. An overload would leave the broken path callable. So I keep the flag and make it mean what a CSV user expects.

Equivalence with today's output matters. For Quotes true and a table with columns, today's line for fields a and b with ";" is "a";"b". Under the new rule each field becomes "a" and "b", and joining them with ";" gives "a";"b" again. For Quotes false, fields without special characters pass through bare and are joined with between, which is what the old join with empty quotes produced. Even a null separator gives the same text. The old code joined with a string of two quotes, and the new code wraps each field and joins with nothing, so both give "a""b". The only lines that change are those holding a field that was malformed before.

One edge is a table with no columns. The old expression then wrote quote + nothing + quote: a pair of quotes when quoting is on, and an empty line when it is off. A plain join over an empty array would give an empty line in both cases. The line helper therefore returns the pair of quotes explicitly in that case, and the output stays identical. It is an odd case, but the rule is to change nothing the task does not ask for.

Before and after, with ";" and Quotes true: Lampa 5" stolni was "Lampa 5" stolni" and becomes "Lampa 5"" stolni". With "," and Quotes false under a comma-decimal culture: a row with the text abc and the value 1.5 was abc,1,5, three fields on reading. It becomes abc,"1,5", two fields, as intended. With quoting off, a note with a line break used to split the record across two lines with nothing to join them. Now it is wrapped in quotes, so a CSV reader keeps it as one field over two physical lines.

The writer itself, the StreamWriter setup, the encoding and the overwrite behaviour stay as they are. So do the reading of the current row version, and therefore the exception for deleted rows, and the closing of the writer after the last row. GetWriteableValue is unchanged. Null and DBNull still become empty strings and then stay unquoted when quoting is off. The quote local in WriteCSV becomes unused, so it goes, and the quote character moves into the helper that needs it.

Comments have to follow. The method's doc comment no longer says that contents are written as-is. It states the wrapping rule and gives the doubled-quote example. The comment above the header line described the quote-join trick and gets replaced. The file's top comment mentions the delimited export and now says that fields are quoted and escaped so the text survives a read back.

A test should pin down several things. Quotes true with plain fields must give byte-identical lines to today. Quotes true with an embedded quote must double it. Quotes false must leave plain fields bare, wrap a field containing the separator, wrap and double a field with a quote, and wrap fields with a line break or with edge white space. An empty field must stay bare when quoting is off. A zero-column table must still give a pair of quotes with quoting on. The header must follow the same rules when a caption contains the separator. A round trip through a CSV reader with the same delimiter should return the original cell texts.

One limit remains. With quoting off, the separator is matched as a whole string, so a multi-character separator is found only where it appears in full, not where one of its characters appears alone. That is the right test: a single character from a longer separator cannot split a bare field when the file is read with that same separator.

@@ -6,7 +6,8 @@
  * subtree deletion and the flattening of folder paths, so TreeRecalc has to run after folders are
  * added or moved before those queries give correct results. Deletes cascade from value rows
  * through measurements and appliances up to folders and customers, and the remaining methods fill
- * combo boxes, add one-way control bindings and export a DataTable as delimited text.
+ * combo boxes, add one-way control bindings and export a DataTable as delimited text, quoting and
+ * escaping fields so that separators, quotes and line breaks inside values survive a read back.
  */
 using System;
 using System.Collections.Generic;
@@ -757,23 +758,17 @@
 
         /// <summary>
         /// Writes the table to filepath, overwriting any existing file. When Quotes is true every
-        /// field is wrapped in double quotes; field contents are written as-is. With Caption set, a
-        /// non-empty column Caption replaces the column name in the header.
+        /// field is wrapped in double quotes. When it is false, only fields that would otherwise be
+        /// misread are wrapped: those containing the separator, a double quote, a line break, or
+        /// white space at either end. A double quote inside a wrapped field is doubled, so
+        /// 5" lamp is written as "5"" lamp". With Caption set, a non-empty column Caption replaces
+        /// the column name in the header.
         /// </summary>
         public static void WriteCSV(DataTable qry, string filepath, bool WriteHeader, string between, bool Quotes, bool Caption, Encoding enc)
         {
             // Passing false for append overwrites any existing file; the text is written in the
             // given encoding.
             StreamWriter sw = new StreamWriter(filepath, false, enc);
-            string quote;
-            if (Quotes)
-            {
-                quote = @"""";
-            }
-            else
-            {
-                quote = "";
-            }
             if (WriteHeader)
             {
                 string[] headerFields = new string[qry.Columns.Count];
@@ -790,10 +785,10 @@
                         headerFields[i] = GetWriteableValue(qry.Columns[i].ColumnName);
                     }
                 }
-                // Joining with quote + separator + quote and wrapping the whole line in quotes
-                // quotes every field. Example: fields a and b with ";" give "a";"b", or a;b
-                // without quotes.
-                sw.WriteLine(quote + string.Join(quote + between + quote, headerFields) + quote);
+                // Captions follow the same field rules as the data, so a caption holding the
+                // separator cannot shift the header against the data columns. Example: fields a
+                // and b with ";" give "a";"b", or a;b without quotes.
+                sw.WriteLine(JoinCSVLine(headerFields, between, Quotes));
             }
             for (int j = 0; j < qry.Rows.Count; j++)
             {
@@ -804,12 +799,78 @@
                     // makes this throw.
                     fields[k] = GetWriteableValue(qry.Rows[j][k]);
                 }
-                sw.WriteLine(quote + string.Join(quote + between + quote, fields) + quote);
+                sw.WriteLine(JoinCSVLine(fields, between, Quotes));
             }
             // The writer is closed only here, after all rows are written, which is when buffered
             // text reaches the file.
             sw.Close();
             sw.Dispose();
         }
+
+        /// <summary>
+        /// Builds one output line for WriteCSV from the raw field texts. Each field is prepared by
+        /// GetCSVField and the results are joined with the separator alone.
+        /// </summary>
+        private static string JoinCSVLine(string[] fields, string between, bool Quotes)
+        {
+            // A table without columns keeps the line it always had: one pair of quotes when
+            // quoting is on, an empty line otherwise.
+            if (fields.Length == 0)
+            {
+                return Quotes ? @"""""" : "";
+            }
+            string[] written = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                written[i] = GetCSVField(fields[i], between, Quotes);
+            }
+            return string.Join(between, written);
+        }
+
+        /// <summary>
+        /// Returns one field as WriteCSV writes it. With Quotes on, the field is always wrapped in
+        /// double quotes; with Quotes off, it is wrapped only when NeedsCSVQuotes says a reader
+        /// would misread it bare. Example: with ";" and Quotes off, 1;2 becomes "1;2" and abc
+        /// stays abc.
+        /// </summary>
+        private static string GetCSVField(string value, string between, bool Quotes)
+        {
+            string quote = @"""";
+            if (value == null)
+            {
+                value = "";
+            }
+            if (!Quotes && !NeedsCSVQuotes(value, between))
+            {
+                return value;
+            }
+            // Inside a wrapped field a double quote is written twice, which is how CSV readers
+            // tell it apart from the closing quote.
+            return quote + value.Replace(quote, quote + quote) + quote;
+        }
+
+        /// <summary>
+        /// Tells whether a field written without quotes would be split or changed when read back.
+        /// An empty field never needs quotes.
+        /// </summary>
+        private static bool NeedsCSVQuotes(string value, string between)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            // The separator is matched as a whole string; an empty or null separator cannot
+            // split anything.
+            if (!string.IsNullOrEmpty(between) && value.Contains(between))
+            {
+                return true;
+            }
+            if (value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return true;
+            }
+            // Many readers trim unquoted fields, which would lose spaces or tabs at either end.
+            return char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]);
+        }
     }
 }
